The global default models page hands each slot's download request to its view model, but the page itself shows nothing while that work runs. A theme or page style therefore cannot dim a section, show a hint or highlight the busy slot. Please let styles tell, separately for the two slots, that a download is being handled, through the pseudo-classes `:asr-downloading` and `:text-downloading` on the view. Each should hold until every request for its slot has finished, including when handling fails. With no matching style, the page should look and behave as it does today.

Both handlers have the same shape: if `DataContext` is a `GlobalDefaultModelsViewModel`, they await `HandleAsrDownloadAsync` or `HandleTextDownloadAsync`, and otherwise they complete the request with `false`. The await marks exactly the period during which the page is handling a download, yet nothing on the view records it. A style that targets this page has no hook for "the speech slot is busy", even though the code-behind is the place where that period begins and ends.

Avalonia's own idiom for transient visual state is the pseudo-class, which controls use for states such as `:pressed`. It fits here because the state is about presentation, is owned by the control and should not be settable from outside. A styled or direct property would also work, but it adds bindable public API where the need is only for styling. Putting flags on the view model is another route, but that spreads a visual concern into another class, while the handlers here already bracket the work.

I want one pseudo-class per slot rather than one for the page. The two selectors have separate events and separate handlers, so a style should be able to mark the text section without touching the speech section. A style that wants "anything is busy" can list both selectors. The names go into a `PseudoClasses` attribute on the class, which documents them for tooling, and that needs the `Avalonia.Controls.Metadata` import. The class summary should mention them too, since a style author will look there first.

A plain on/off switch is not enough. The handlers are `async void` and nothing in them stops a second request from arriving while the first is still awaited. Suppose request A for the speech slot starts, then request B, and then A finishes. With a switch, A's completion would clear `:asr-downloading` while B is still running. With a counter the values go 1, 2, 1, 0, and the class is set whenever the count is above zero, so it disappears only when B ends too. Under the present lines the same sequence awaits both calls and leaves the view with no sign of either.

Failure needs care. If the view model's call throws, the exception leaves the `async void` handler today, and I do not want to swallow or translate it, because that would be a different decision. Wrapping the await in `try`/`finally` lowers the count and still lets the exception travel on as before. For one failing text request the count goes from 0 to 1 and back to 0, so `:text-downloading` does not get stuck on. The `finally` leaves `e.Completion` alone; completing it when a view model is attached stays with the view model.

The branch without a view model stays outside the tracking. It resolves the request with `false` immediately and no work is under way, so showing a busy state there would be wrong. A call that completes synchronously raises the count to 1 and drops it to 0 within the same handler run, so it should never show up as a rendered frame.

Unloading during a download also works out. `OnUnloaded` only detaches the event handlers, and a handler that is already awaiting carries on and reaches its `finally`. If the same view instance is loaded again in the meantime, its counters still describe the calls in flight, so I deliberately do not reset them on unload: doing so would let a later decrement push the count below zero. The awaits do not opt out of the captured context, so the continuation should come back on the UI thread, where changing a pseudo-class is allowed.

The counting is the same for both slots, so one small helper takes the counter by reference, a step of plus or minus one and the pseudo-class name. That keeps the count and the visual state from drifting apart. What the class really measures is the time the view model's method takes. Probably that covers the whole download, but it still has to be checked that neither method returns early and leaves the transfer running in the background.

A test should attach a view model whose download work it can hold open, raise a speech request and check that `Classes` contains `:asr-downloading` but not `:text-downloading`, then release it and see the class go. Two overlapping requests for one slot should keep the class until the second ends. A throwing call should leave it cleared, and a request without a view model should resolve to `false` without ever setting it.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia.Controls;
+using Avalonia.Controls.Metadata;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using BrasaVik.UI.ViewModels.Settings;
@@ -16,9 +17,22 @@
 /// <para>
 /// Wiring lives in <see cref="OnLoaded"/> and is undone in <see cref="OnUnloaded"/>.
 /// </para>
+/// <para>
+/// While the VM is handling a request, the view carries the pseudo-class <c>:asr-downloading</c>
+/// or <c>:text-downloading</c>, so styles can mark the busy slot.
+/// </para>
 /// </summary>
+[PseudoClasses(":asr-downloading", ":text-downloading")]
 public partial class GlobalDefaultModelsView : UserControl
 {
+    private const string AsrDownloadingClass = ":asr-downloading";
+    private const string TextDownloadingClass = ":text-downloading";
+
+    // Counters rather than flags: requests for one slot may overlap, and the first to finish must
+    // not clear the state of the others.
+    private int _activeAsrDownloads;
+    private int _activeTextDownloads;
+
     public GlobalDefaultModelsView()
     {
         InitializeComponent();
@@ -41,6 +55,16 @@
     }
 
     /// <summary>
+    /// Moves a slot's count of running requests by <paramref name="step"/> and keeps its
+    /// pseudo-class set for as long as the count is above zero.
+    /// </summary>
+    private void UpdateDownloadState(ref int activeDownloads, int step, string pseudoClass)
+    {
+        activeDownloads += step;
+        PseudoClasses.Set(pseudoClass, activeDownloads > 0);
+    }
+
+    /// <summary>
     /// async void because it is an event handler; the selector learns the outcome only through
     /// e.Completion, not from this method's return.
     /// </summary>
@@ -50,7 +74,15 @@
         // that handles it.
         if (DataContext is GlobalDefaultModelsViewModel vm)
         {
-            await vm.HandleAsrDownloadAsync(e);
+            UpdateDownloadState(ref _activeAsrDownloads, 1, AsrDownloadingClass);
+            try
+            {
+                await vm.HandleAsrDownloadAsync(e);
+            }
+            finally
+            {
+                UpdateDownloadState(ref _activeAsrDownloads, -1, AsrDownloadingClass);
+            }
         }
         else
         {
@@ -64,7 +96,15 @@
     {
         if (DataContext is GlobalDefaultModelsViewModel vm)
         {
-            await vm.HandleTextDownloadAsync(e);
+            UpdateDownloadState(ref _activeTextDownloads, 1, TextDownloadingClass);
+            try
+            {
+                await vm.HandleTextDownloadAsync(e);
+            }
+            finally
+            {
+                UpdateDownloadState(ref _activeTextDownloads, -1, TextDownloadingClass);
+            }
         }
         else
         {
